The world tests pin down only one case each for station lookup and map resizing. The station test checks the match distance only to the right of the station, along x. The resize test checks only one growth, from 16 to 24 cells in both directions, with marks near the origin. Nothing checks the last cells of a map, a resize to the same size, two growths in a row, or a growth along one axis only. An off-by-one error or a swapped axis in any of these cases would pass today. Cover these edge cases, without loosening any existing check.

The lookup checks in StationSurvivesReload stand at two points. A station saved at (500, 300) on star 1 is found from (500.2, 300). It is not found from (501, 300), and it is not found on star 2. That pins the match distance between 0.2 and 1, but only to the right along x. If FindStation compared signed differences, or only looked at x, this test would still pass. A station would then be found from one side and missed from the other, or found from any y. The edge cases missing are the exact position, the other side of the station and the other axis.

I extend that test in place rather than writing a new one. The reloaded world and the station it returns are already there. Reloading again would add nothing, and the comment about the distance already describes the rule I want to check on every side. From the exact position (500, 300), and from 0.2 away to the left (499.8, 300) and below (500, 299.8), the lookup must return the same instance that Assert.Same already ties to FindSpaceObject. From 1 away to the left (499, 300) and above (500, 301) it must return null. Under the present code only (500.2, 300) and (501, 300) are checked on star 1. With the new checks, a lookup that tested only x would fail on (500, 301): that point is 0 away along x but 1 away in truth.

ResizedMapKeepsLandAndAir has the same gap. It sets an owner at (1,1) and air at (3,3) on a 16 by 16 map, grows the map to 24 by 24, and expects the owner at (9,9) and the air still at (3,3). The owners therefore shift by the growth of 8 cells, while the air stays where it was. Both marks sit near the origin, so an error at the far edge would go unseen. The copy loop might stop one cell short, or the shift might land one past the end. So I also set an owner (8) and air (0.25) on the last old cell, (15,15). The owner must be read at (23,23), the last cell of the new map. The air must still be at (15,15).

A check of the opposite corner also belongs here. After the shift, cell (0,0) of the new map lies before all the old land, so it must have no owner. GetUser returns a uint, and the file compares it with 7u, so an empty cell is probably 0u. I assert that.

Three situations are not covered by any case, and I give each its own test. The first is a resize to the size the map already has. The shift is then 16 minus 16, that is 0 cells. An owner at (1,1) must stay at (1,1), one at (15,15) must stay at (15,15), and the air at (3,3) must stay too. If the shift were computed wrongly, say as the new size over some divisor, the existing test might still pass by chance. This one would not.

The second is two growths in a row, 16 to 24 and then 24 to 32. If each resize shifts owners by its own growth, the owner at (1,1) goes to (9,9) and then to (17,17). The air stays at (3,3), and a cell far inside the added area, (28,28), has no air. This would catch a resize that works from the map's original size instead of its current size.

The third is a growth along one axis only, 16 by 16 to 24 by 16. The owner at (1,1) must move to (9,1): the x shift is 8 and the y shift is 0. The air stays at (3,3). This catches a resize that uses one shift for both axes or swaps them, a bug that square maps hide entirely. The Vector2w constructor already takes x and y separately, so a non-square size needs nothing new.

I keep the new map tests on the same footing as the existing one. Each uses the same Map constructor with a 16 by 16 desert map and no ores, and only calls SetUser, SetOxygen, ResizeMap, GetUser and GetOxygen, as the existing test does. A desert land is what the comment calls airless, so the rule that air is not shifted applies. I do not add a shrinking case. The present lines say nothing about which cells a smaller map drops, and I would only be guessing the rule.

The header comment of the resize test now also mentions the last cells, since it describes what the test covers. No existing assertion changes or weakens. The station assertions for (500.2, 300), (501, 300) and star 2 stay as they are, and the new ones follow them. The constructor still calls TestWorld.Enter and FrameTests.Drain before each test. The map tests probably do not need a working directory, but they run in one like the rest.

If one of the new cases fails, it shows a real asymmetry in the lookup or the resize rather than a problem in the test itself. Every expected value follows from the rule the present test already states: owners shift by the growth, and air does not move.

@@ -94,21 +94,75 @@
             Assert.Same(station, again.FindSpaceObject(id));
             Assert.Null(again.FindStation(1, new Vector2d(501, 300)));
             Assert.Null(again.FindStation(2, new Vector2d(500, 300)));
+            // The exact position matches, and the same distance holds on the other side and
+            // along the other axis.
+            Assert.Same(station, again.FindStation(1, new Vector2d(500, 300)));
+            Assert.Same(station, again.FindStation(1, new Vector2d(499.8, 300)));
+            Assert.Same(station, again.FindStation(1, new Vector2d(500, 299.8)));
+            Assert.Null(again.FindStation(1, new Vector2d(499, 300)));
+            Assert.Null(again.FindStation(1, new Vector2d(500, 301)));
         }
 
-        // A resized map keeps its land owners and, on an airless land, its air.
+        // A resized map keeps its land owners and, on an airless land, its air, up to its last cells.
         [Fact]
         public void ResizedMapKeepsLandAndAir()
         {
             Map map = new Map(new Vector2w(16, 16), 0, 0f, LandType.desert, new OreResources(), 0);
             map.SetUser(new Vector2w(1, 1), 7);
             map.SetOxygen(new Vector2w(3, 3), 0.5f);
+            map.SetUser(new Vector2w(15, 15), 8);
+            map.SetOxygen(new Vector2w(15, 15), 0.25f);
             map.ResizeMap(new Vector2w(24, 24));
             // Growing 16 to 24 cells: an owner set at (1,1) must be read at (9,9), while the air
             // at (3,3) stays at (3,3) and new cells have none.
             Assert.Equal(7u, map.GetUser(new Vector2w(9, 9)));
             Assert.Equal(0.5f, map.GetOxygen(new Vector2w(3, 3)));
             Assert.Equal(0f, map.GetOxygen(new Vector2w(20, 20)));
+            // The last old cell: its owner moves to the last new cell, its air stays.
+            Assert.Equal(8u, map.GetUser(new Vector2w(23, 23)));
+            Assert.Equal(0.25f, map.GetOxygen(new Vector2w(15, 15)));
+            // The cells before the shifted land have no owner.
+            Assert.Equal(0u, map.GetUser(new Vector2w(0, 0)));
+        }
+
+        // Resizing to the same size shifts nothing.
+        [Fact]
+        public void MapResizedToItsOwnSizeMovesNothing()
+        {
+            Map map = new Map(new Vector2w(16, 16), 0, 0f, LandType.desert, new OreResources(), 0);
+            map.SetUser(new Vector2w(1, 1), 7);
+            map.SetUser(new Vector2w(15, 15), 8);
+            map.SetOxygen(new Vector2w(3, 3), 0.5f);
+            map.ResizeMap(new Vector2w(16, 16));
+            Assert.Equal(7u, map.GetUser(new Vector2w(1, 1)));
+            Assert.Equal(8u, map.GetUser(new Vector2w(15, 15)));
+            Assert.Equal(0.5f, map.GetOxygen(new Vector2w(3, 3)));
+        }
+
+        // Two growths shift the owners by both growths, from the current size each time.
+        [Fact]
+        public void MapResizedTwiceKeepsLandAndAir()
+        {
+            Map map = new Map(new Vector2w(16, 16), 0, 0f, LandType.desert, new OreResources(), 0);
+            map.SetUser(new Vector2w(1, 1), 7);
+            map.SetOxygen(new Vector2w(3, 3), 0.5f);
+            map.ResizeMap(new Vector2w(24, 24));
+            map.ResizeMap(new Vector2w(32, 32));
+            Assert.Equal(7u, map.GetUser(new Vector2w(17, 17)));
+            Assert.Equal(0.5f, map.GetOxygen(new Vector2w(3, 3)));
+            Assert.Equal(0f, map.GetOxygen(new Vector2w(28, 28)));
+        }
+
+        // Growing along one axis shifts the owners along that axis only.
+        [Fact]
+        public void MapGrownAlongOneAxisShiftsOnlyThatAxis()
+        {
+            Map map = new Map(new Vector2w(16, 16), 0, 0f, LandType.desert, new OreResources(), 0);
+            map.SetUser(new Vector2w(1, 1), 7);
+            map.SetOxygen(new Vector2w(3, 3), 0.5f);
+            map.ResizeMap(new Vector2w(24, 16));
+            Assert.Equal(7u, map.GetUser(new Vector2w(9, 1)));
+            Assert.Equal(0.5f, map.GetOxygen(new Vector2w(3, 3)));
         }
     }
 }
